An operator who wants to review the most recent footage has to work out the start date and start time by hand from the clock and the chosen duration. That is slow and easy to get wrong just after midnight. Offer a one-step action that fills in the start so a period of the chosen duration ends now, without launching playback.

The playback start is held as two separate values. The present code joins them by taking the year, month and day from StartDate and the hours and minutes from StartTime, with seconds set to zero. It offers no route the other way, from a single moment to the two fields. Callers set StartDate, StartTime and Duration one by one and then run StartButtonCommand, and the defaults only aim at the last hour, so anyone who wants the last two hours does the subtraction in their head and enters whichever halves change.

The awkward case is a period that begins on the previous day. Suppose it is 00:10 on 5 January 2024 and the duration is one hour. If StartDate is 5 January and the operator enters 23:10, the present lines combine them into 5 January 23:10, which is still almost a day away. The right answer is 4 January 23:10, and reaching it means remembering to change the date too. With the new command, the clock is read once, Duration is subtracted, and both fields are taken from that one result, so they become 4 January and 23:10. In the middle of the day, at 14:25:40 with the same duration, they become the current day and 13:25.

I considered having the action also send the search, but I prefer that it only fills in the fields. The operator can then see the chosen start and adjust it before running the start command, and there remains one place that launches playback. I also keep Duration as an input: it already says how much footage is wanted, so a separate set of fixed choices such as the last hour would only compete with it. The splitting goes in a small helper beside the code that joins the two values, because each is the reverse of the other and they have to agree on dropping seconds.

Dropping seconds matters for the end as well. At 14:25:40 a one-hour period starting at 13:25 ends at 14:25:00, slightly before the clock. Truncation can only move the start earlier, by less than a minute, so the period never reaches past the moment of the click. Rounding to the nearest minute would give 13:26 and an end of 14:26, which is in the future and would probably be refused by validation. An error left from an earlier attempt would no longer describe the new values, so the command clears it first. A zero duration simply puts the start at the current minute, and judging that is left to the start command.

The view still needs a button bound to the command, which is separate work. A test should set Duration, run the command, and check that StartDate has no time part, that StartTime has no seconds, and that the two plus Duration fall no later than the clock and less than a minute before a reading taken just ahead of the call. It should also check that no criteria are sent. The midnight case is harder to pin down, since the clock is read directly, but a duration of 24 hours forces the date back a day at any hour.

@@ -159,6 +159,23 @@
             }
         }
 
+        public ICommand LatestPeriodCommand
+        {
+            get
+            {
+                // Moves the start so that a period of the chosen duration ends less than a minute
+                // ago. Nothing is sent, the user still has to run the start command.
+                return CommandProvider.Get("LatestPeriodCommand", () =>
+                {
+                    ResetErrorMessage();
+
+                    // The clock is read once, so the date and the time belong to the same moment
+                    // even when the period begins before midnight.
+                    SetStartTime(DateTime.Now - Duration);
+                });
+            }
+        }
+
         public System.Windows.Input.ICommand CancelCommand
         {
             get
@@ -216,6 +233,17 @@
             return new DateTime(StartDate.Year, StartDate.Month, StartDate.Day, StartTime.Hours, StartTime.Minutes, 0);
         }
 
+        /// <summary>
+        /// Splits a moment into StartDate and StartTime, the reverse of GetStartTime.
+        /// </summary>
+        private void SetStartTime(DateTime start)
+        {
+            StartDate = start.Date;
+            // Seconds are dropped, not rounded, so the start can only move earlier and the end of
+            // the period does not pass the current time.
+            StartTime = new TimeSpan(start.Hour, start.Minute, 0);
+        }
+
         private DateTime GetFullStartDate()
         {
             var startDateWithTime = GetStartTime();
